Several tests assert less than their names and comments promise, so broken game code can pass them.

- The track 1 leaving test says time is stopped before each button. It is only stopped once, before the first. Quit is only checked after all three clicks.
- The "lost on a rock" check puts the gas can on top of the player, so the can would vanish even if rocks did nothing to it. It also runs on one track only.
- The sound test checks paused and stopped presses only while muted.
- Traffic and coin tests check only the first spawn.

Each of these tests should check every step it describes.

The leaving test for track 1 is the clearest case. Its comment says time is stopped and High Score reset to 0 before each click, so every button must restore timeScale 1. The code resets High Score inside the loop, but sets `Time.timeScale = 0` once, before the loop. Only `ui.Exit` is pressed right after time is stopped. `ui.Menu` and `ui.play` run with whatever timeScale the previous click left. The single `Assert.Equal(1, Time.timeScale)` after the loop only proves that the last click, or any earlier one, left it at 1.

For example, if Exit and Menu forgot to restore time and only play did, the present test still passes. The same weakness hits quit. `Engine.quit` is asserted once after all three clicks, so any button could be the one that set it.

For the loop I give each tuple a third field saying whether that button should quit. Inside the loop, before each click, I set timeScale to 0 and `Engine.quit` to false. After each click I assert timeScale 1 and that quit matches the expected value. I could compare delegates to pick out Exit, but an explicit flag in the tuple reads better and matches how the scene name is already paired with each click. The closing asserts after the loop become redundant and go. The comment gains the expectation that Menu and play do not quit.

The gas-can test has a real flaw in its rock case. After the loop, the scene is level2 and the Player Thing from the last pass still stands at 0,0. The can is then placed at 0,0 and the rock at 0,0.05. Things collide when their centres are under 0.1 apart on both axes, so the can touches the player as well as the rock. With the present lines, a `GasCanMove` that ignored rocks entirely would still be destroyed by touching the player. The empty-tags assert would pass, and the meter would quietly rise to 120 with nobody looking. The case also only ever runs on track 2.

I move the rock case inside the loop and place the can at 1,0 and the rock at 1,0.05. The pair is 0.05 apart, so they touch each other. They are a whole unit from the player at 0,0, well past 0.1, so neither touches it. Nothing moves in a `Frame(0)`, since deltaTime is 0, so the positions hold for the collision pass. After that frame I assert that both tags are empty and that `meter.value` is still 110, the value the earlier refuel from 100 left. I also assert the player is still single.

Under the new lines, a can that refuels on any collision fails at 110 versus 120. A can that rocks do not remove fails the empty check. Both tracks are covered because the block runs in each pass of the loop.

The sound test's comment says that when Sound is pressed while paused, and again after the music is stopped, "in both cases mute must stay as it was". Both presses happen with mute already true. A Sound that, while paused or stopped, always set mute to true would pass.

I add a check of mute true right after the third toggle, so the starting state is pinned. While still paused, I set `ui.AS.mute = false`, press Sound and expect false. I then set mute back to true before unpausing, so the resume path runs exactly as before. After `Stop` I repeat the pair: Sound keeps true, then with mute set false, Sound keeps false. Setting mute directly is the only way to reach the unmuted state without toggling through Sound, which is what is under test.

The traffic test is titled "Traffic comes at a spawn point after 3 s then every 3 s". It checks the first rock's x against -0.3 and 0.3 but only counts the second. I add an `Assert.All` over the rocks at 6.1 s, each x contained in the two point positions. The prefab template is inactive and has no mover, so spawned rocks stay where they were put. This is why the first rock's exact float comparison already works.

The coin test's title says five coins stack above one spawn point every Initialspawntime. After the second batch only the count of ten is checked. I keep the count and add two checks. The sorted heights must be 1.1 to 1.5 with each height twice, since two batches of five each climb 0.1 from y 1.1. Every coin's x must also be one of the spawn points' x values, which allows the two batches to land at different points. I reuse the `coins` variable already declared above. The first-batch checks stay as they are.

None of this loosens an existing assertion. Every earlier check remains, either in place or, for timeScale and quit, moved into the loop where it is stricter.

@@ -199,15 +199,23 @@
 		ui.Sound();
 		Assert.False(ui.AS.mute);
 		ui.Sound();
-		// Sound is pressed while paused, and again after the music is stopped; in both cases mute
-		// must stay as it was.
+		Assert.True(ui.AS.mute);
+		// Sound is pressed while paused, and again after the music is stopped, each time once
+		// muted and once unmuted; in every case mute must stay as it was.
 		ui.pause();
 		ui.Sound();
 		Assert.True(ui.AS.mute);
+		ui.AS.mute = false;
+		ui.Sound();
+		Assert.False(ui.AS.mute);
+		ui.AS.mute = true;
 		ui.pause();
 		ui.AS.Stop();
 		ui.Sound();
 		Assert.True(ui.AS.mute);
+		ui.AS.mute = false;
+		ui.Sound();
+		Assert.False(ui.AS.mute);
 	}
 
 	[Fact]
@@ -218,18 +226,19 @@
 		uiManager ui = Manager<uiManager>();
 		Engine.Frame(0);
 		Play(1.25f);
-		// Time is stopped and High Score reset to 0 before each click, so every button must
-		// restore timeScale 1 and save the score of 1 again. Exit is expected to keep level1 and
-		// set quit.
-		Time.timeScale = 0;
-		foreach (var (click, scene) in new (Action, string)[] { (ui.Exit, "level1"), (ui.Menu, "Menu Scene"), (ui.play, "Level1") }) {
+		// Time is stopped, quit cleared and High Score reset to 0 before each click, so every
+		// button must restore timeScale 1 and save the score of 1 again. Exit is expected to keep
+		// level1 and set quit, and Menu and play to leave quit unset.
+		foreach (var (click, scene, quits) in new (Action, string, bool)[] { (ui.Exit, "level1", true), (ui.Menu, "Menu Scene", false), (ui.play, "Level1", false) }) {
+			Time.timeScale = 0;
+			Engine.quit = false;
 			PlayerPrefs.SetInt("High Score", 0);
 			click();
 			Assert.Equal(1, PlayerPrefs.GetInt("High Score"));
 			Assert.Equal(scene, Application.loadedLevelName);
-		}
-		Assert.True(Engine.quit);
-		Assert.Equal(1, Time.timeScale);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(quits, Engine.quit);
+		}
 	}
 
 	[Fact]
@@ -312,6 +321,8 @@
 			Assert.Single(Tagged("rock Obstacle"));
 			Play(0.3f);
 			Assert.Equal(2, Tagged("rock Obstacle").Length);
+			// The second rock, like the first, must stand at a spawn point.
+			Assert.All(Tagged("rock Obstacle"), r => Assert.Contains(r.position.x, new[] { -0.3f, 0.3f }));
 		}
 	}
 
@@ -330,7 +341,12 @@
 		Assert.Single(coins.Select(c => c.position.x).Distinct());
 		Assert.Equal(new[] { 1.1, 1.2, 1.3, 1.4, 1.5 }, coins.Select(c => Math.Round(c.position.y, 3)).OrderBy(y => y));
 		Play(2);
-		Assert.Equal(10, Tagged("Coin").Length);
+		coins = Tagged("Coin");
+		Assert.Equal(10, coins.Length);
+		// The second batch stacks the same way, so each height is held twice and every x is a
+		// spawn point's.
+		Assert.Equal(new[] { 1.1, 1.1, 1.2, 1.2, 1.3, 1.3, 1.4, 1.4, 1.5, 1.5 }, coins.Select(c => Math.Round(c.position.y, 3)).OrderBy(y => y));
+		Assert.All(coins, c => Assert.Contains(c.position.x, new[] { -0.3f, 0.3f }));
 	}
 
 	[Fact]
@@ -367,11 +383,15 @@
 			Assert.Equal(110, meter.value);
 			Assert.Empty(Tagged("GasCan"));
 			Assert.Single(Tagged("Player"));
-		}
-		Thing("GasCan", 0, 0).AddComponent<GasCanMove>();
-		Thing("rock Obstacle", 0, 0.05f);
-		Engine.Frame(0);
-		Assert.Empty(Tagged("GasCan").Concat(Tagged("rock Obstacle")));
+			// A can and a rock 0.05 apart at x 1, a unit clear of the player, touch only each
+			// other. Both are expected to go, with the meter left at 110 and the player kept.
+			Thing("GasCan", 1, 0).AddComponent<GasCanMove>();
+			Thing("rock Obstacle", 1, 0.05f);
+			Engine.Frame(0);
+			Assert.Empty(Tagged("GasCan").Concat(Tagged("rock Obstacle")));
+			Assert.Equal(110, meter.value);
+			Assert.Single(Tagged("Player"));
+		}
 	}
 
 	[Fact]
